Live animator values, such as those fed from movement, jump straight to whatever number was last passed in, so a sudden change in the input shows up as a visible snap in the blend. Callers should be able to ask for a live value to ease towards its target over a time they choose, including on animators that run on unscaled time. Existing calls must keep setting the value immediately.

UpdateLiveParam walks the LiveParams of the current animation data and, for every entry whose Name matches, calls the two-argument SetFloat on the Animator. That overload writes the value outright. If a mapped float stands at 0 and a caller passes 1, the animator sees 1 straight away, and any blend driven by it jumps in one step. A caller who wants a softer change has to keep its own running value and filter it before each call. That is awkward, because one name can drive several animator floats and each may start from a different number.

The Animator already has a SetFloat overload that takes a damp time and a delta time and eases from the parameter's current value. Using it here keeps the smoothing next to the mapping, needs no extra fields, and lets each mapped float ease from where it actually is. I prefer that to storing a smoothed value per name in this class, which would need resetting whenever something else writes the parameter. A damping setting on LiveParamInfo would also work, but it changes the animation data, and the right time probably depends on the caller's situation.

I add a three-argument UpdateLiveParam and let the two-argument one call it with a damp time of 0. A separate overload, rather than an optional parameter, keeps the existing signature intact. Anything at or below zero goes to the plain SetFloat, so a call with value 1 and no damp time still lands on 1 at once. With the same start of 0, a value of 1 and a damp time of 0.2, the float moves part of the way towards 1 on that call and gets closer with each later one.

The delta time needs some care. If the Animator's updateMode is UnscaledTime it keeps playing while the time scale is 0, but Time.deltaTime is then 0 and the damping would stall. So I pick Time.unscaledDeltaTime in that mode and Time.deltaTime otherwise. I read updateMode only inside the damped branch, so the immediate path touches the Animator exactly as it does now. Damping also advances only when the method is called: a single call leaves the float short of its target, and two calls in one frame advance it twice. The summary on the new overload has to say so, and the description at the top should mention both ways of writing.

A test should pin down that the two-argument call reaches its value immediately, that a zero or negative damp time does the same, and that a positive one lands strictly between start and target after one frame with a non-zero delta. It should also cover two entries sharing a name, both of which must ease, and an unscaled-time animator that still progresses with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's Animator from data. GoToState looks up a named state in the animation data
  * and writes the shared defaults and then that state's parameters to the Animator. UpdateLiveParam
- * forwards a float to every animator parameter mapped to a given name. The data is loaded lazily
+ * forwards a float to every animator parameter mapped to a given name, either at once or eased in
+ * with a damp time. The data is loaded lazily
  * from DataHub according to the type set with SetCharacterType, pet or crayon, and stays cached
  * until the type changes. AnimNames holds state names as strings.
  */
@@ -133,6 +134,17 @@
 
     public void UpdateLiveParam(string name, float value)
     {
+        // A damp time of zero writes the value at once.
+        UpdateLiveParam(name, value, 0f);
+    }
+
+    /// <summary>
+    /// Eases every animator float mapped to the name towards the value. A damp time of zero or less
+    /// writes the value at once. Damping only advances when this is called, so call it once per
+    /// frame for as long as the value should keep moving.
+    /// </summary>
+    public void UpdateLiveParam(string name, float value, float dampTime)
+    {
         var animationData = AnimData;
 
         if (animationData == null)
@@ -145,7 +157,19 @@
             // There is no break, so one name can drive several animator floats.
             if (p.Name == name)
             {
-                _animator.SetFloat(p.ParamName, value);
+                if (dampTime > 0f)
+                {
+                    // An animator on unscaled time keeps playing at time scale 0, where
+                    // Time.deltaTime is 0 and would stall the damping.
+                    float deltaTime = _animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                        ? Time.unscaledDeltaTime
+                        : Time.deltaTime;
+                    _animator.SetFloat(p.ParamName, value, dampTime, deltaTime);
+                }
+                else
+                {
+                    _animator.SetFloat(p.ParamName, value);
+                }
             }
         }
     }
